In the route editor, the primary/backup labels and the up/down controls for ranked channel rows are worked out from each channel's raw policy rank and from the size of the policy's ordered id list. These do not always match the rows the editor actually builds. The ordered list can hold an id that has no channel state in the draft. Then the top visible row may get no "primary" label and may still offer "move up". The bottom row may still offer "move down" into nothing. Labels and controls should follow the ranked rows that are really shown.

Populate builds one row per entry in draft.ChannelStates. For every state that carries a PolicyRank, it sets OrderRank, a role text and three flags: ShowOrderControls, CanMoveUp and CanMoveDown. Rank 0 becomes the primary label, and any other rank is formatted into the backup text. CanMoveUp requires ordered mode and rank > 0. CanMoveDown requires ordered mode and rank < draft.OrderedChannelIds.Count - 1. Two different sources feed these decisions. The row set comes from ChannelStates, while the upper bound comes from OrderedChannelIds. Nothing in the method makes sure the two agree.

They can drift apart in a realistic case. The policy's ordered list names channels by id. A channel can be removed or go missing while a stale id stays in that list, and then the list is longer than the set of ranked states. The ranks are probably the indices of ids in that list, so they skip numbers wherever a stale id sits. The method never checks this. It treats rank 0 as "first row shown" and Count - 1 as "last row shown", and both assumptions break.

Take ordered ids [a, b, x], where x has no channel state, and ordered mode. Today a gets rank 0, primary, no up, and down enabled. b gets rank 1, "backup 1", and up enabled. Its down is also enabled, because 1 < 3 - 1. So the last row the user sees offers to move below a channel that is not on screen. Now take [x, a, b]. a has rank 1, so no row is labelled primary at all, a reads "backup 1", and a can move up past nothing visible. b reads "backup 2", and its down button is correctly off only because 2 < 2 is false.

The fix I want is to measure each ranked row against the other ranked rows that this same call builds. Before the loop I collect the PolicyRank values present in draft.ChannelStates, drop the nulls, take the distinct values and sort them ascending. Inside the loop each ranked row looks up its own rank in that list, and the index it finds is its position. Primary then means position 0. The backup text is formatted with the position. Move up needs position > 0, and move down needs position < visibleRanks.Count - 1. Mode handling stays as it is: fixed and fallback still get a null role, and only ordered mode shows controls or enables moves.

I leave OrderRank set to the raw rank. Other code probably relies on it, for sorting or for the move callback, and it describes the policy itself, not the presentation. Rebasing it would change what callers get for no reason. The move delegate is passed through untouched as well. Whatever it does with the row and its int argument, it is still called the same way. The only difference is that the UI no longer offers a move that has no visible neighbour.

I also considered the narrower option of clamping CanMoveDown against the number of ranked states and leaving everything else alone. That fixes only the bottom edge. The missing primary label and the spurious up arrow in the [x, a, b] case come from the same mismatch, so position-based logic is the consistent answer. Another idea was to filter OrderedChannelIds down to ids that have a state and compare against that. But the row only knows its PolicyRank, not its index in a filtered id list. That route would also assume how ChannelStates map to ids, which is not visible from this method.

Building the list before the loop costs one extra pass over ChannelStates. That is trivial for an editor that holds a handful of channels. I write the collection as a Where on PolicyRank.HasValue followed by Select on .Value. That works whichever nullable numeric type PolicyRank turns out to be, whereas OfType with a fixed element type could silently match nothing. The list is declared with var, and IndexOf returns an int position, so the CanMoveUp and CanMoveDown comparisons stay plain int comparisons.

Duplicates need a thought. If two states ever carried the same rank, Distinct makes them share one position. Both would then show the same label and the same move flags. That is no worse than today, where they also share a rank, and it keeps the count of positions honest for the last-row check. A state without a PolicyRank still takes the untouched default path: no rank, no role text, no controls. A draft with no ranked states produces an empty list, and that list is never consulted.

With this in place the [a, b, x] example gives a as primary with down enabled, and b as "backup 1" with up enabled and down disabled, since 1 < 2 - 1 is false. The [x, a, b] example gives a as primary with up disabled and down enabled, and b as "backup 1" with up enabled and down disabled. When the ordered list and the ranked states match exactly, every rank equals its position. Labels and flags then come out identical to today, and that is the common case.

The comments have to follow. The summary on Populate should say that roles and move flags come from positions among the ranked rows built in the same call. The inline comment that describes rank formatting and the "three ordered ids, rank 2 cannot move down" example describes the old bound. I rewrite both in terms of positions, and I add a sentence explaining why the raw rank is not used directly, so nobody later goes back to OrderedChannelIds.Count.

A test should pin down three drafts in ordered mode. The first is a draft whose ordered list matches the states, which checks that nothing changes. The second has a stale trailing id, and the last visible row must have CanMoveDown false. The third has a stale leading id, and the first visible row must read primary with CanMoveUp false. A further check should confirm that OrderRank still carries the raw policy rank in the stale cases. The same drafts in fallback and fixed mode should still give null role text and no controls.

The change stays entirely inside Populate. Nothing about the other view models or the channel option class depends on these flags being computed from the ordered list, so no other part of the file needs to move.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Rebuilds every row from scratch, one per channel state in draft order. The target is cleared
-    /// first, so rows from an earlier draft never remain.
+    /// first, so rows from an earlier draft never remain. Role text and move flags are derived from
+    /// each ranked row's position among the ranked rows built here, not from the length of the
+    /// policy's ordered id list, which can name channels that have no state in the draft.
     /// </summary>
     public static void Populate(
         AiGatewayRoutingPolicyDraft draft,
@@ -22,6 +24,14 @@
         Action<AiGatewayRouteChannelRowViewModel, int> move)
     {
         target.Clear();
+        // The distinct ranks actually present on channel states, ascending. A row's index in this
+        // list is its visible position, so gaps left by ordered ids without a state are closed.
+        var visibleRanks = draft.ChannelStates
+            .Where(state => state.PolicyRank.HasValue)
+            .Select(state => state.PolicyRank!.Value)
+            .Distinct()
+            .OrderBy(rank => rank)
+            .ToList();
         foreach (var state in draft.ChannelStates)
         {
             var row = new AiGatewayRouteChannelRowViewModel(state, toggle, move);
@@ -31,19 +41,23 @@
             if (state.PolicyRank is { } rank)
             {
                 row.OrderRank = rank;
-                // Only modes other than fixed and fallback show a role. Rank 0 is primary, and any
-                // other rank is passed into the backup text, e.g. rank 2 formats with 2.
+                // Role text and move controls follow the row's position among the ranked rows built
+                // here. The policy's ordered id list can hold ids without a channel state, so a raw
+                // rank may skip numbers or stop short of the end of that list.
+                var position = visibleRanks.IndexOf(rank);
+                // Only modes other than fixed and fallback show a role. Position 0 is primary, and any
+                // other position is passed into the backup text, e.g. the third ranked row formats with 2.
                 row.RoleText = draft.Mode switch
                 {
                     "fixed" => null,
                     "fallback" => null,
-                    _ => rank == 0 ? Text("ai.routing.role.primary") : string.Format(CultureInfo.CurrentCulture, Text("ai.routing.role.backup"), rank)
+                    _ => position == 0 ? Text("ai.routing.role.primary") : string.Format(CultureInfo.CurrentCulture, Text("ai.routing.role.backup"), position)
                 };
                 row.ShowOrderControls = draft.Mode == "ordered";
-                row.CanMoveUp = draft.Mode == "ordered" && rank > 0;
-                // The last rank is OrderedChannelIds.Count - 1, so with three ordered ids a row at
-                // rank 2 cannot move down.
-                row.CanMoveDown = draft.Mode == "ordered" && rank < draft.OrderedChannelIds.Count - 1;
+                row.CanMoveUp = draft.Mode == "ordered" && position > 0;
+                // The last position is one less than the number of ranked rows, so with three ranked
+                // rows the one at position 2 cannot move down.
+                row.CanMoveDown = draft.Mode == "ordered" && position < visibleRanks.Count - 1;
             }
             target.Add(row);
         }
